In real-time mode, a bill task waiting for its QuickBooks paid status can silently stop being checked. If the whole paid-status result comes back with an error, the task ids are only logged. If the result leaves out some requested bills, nothing mentions them at all. If a task cannot be read at that moment, it is skipped. Every requested bill without a final answer should go back into the queue for a later check in real-time mode. In every mode the log should name the bills that were passed over. Closed tasks should still be skipped.

The paid-status handling works on a list of bill tasks sent out in one request, and it treats the answer for each of them separately. Inside the loop that works well: each status has its own try, and when one fails, the catch logs it and, for a real-time request, calls AddIfNotPending on PendingPaidStatusTasks. A partly paid bill takes the same route. So the code already has the idea that a real-time bill without a final answer must be looked at again.

That idea stops at the edge of the loop. When the result carries an ErrorCode, the method throws before any status is examined, and its own summary says the same of ErrorMessage and of a null PaidStatuses list. The outer catch then collects the ids from BillPaidStatusTasks and writes one error. It does not queue anything, so a failure that hits every bill is treated more carelessly than a failure that hits one.

There is a second, quieter gap. The loop walks over PaidStatuses, which is what came back, and never compares it with BillPaidStatusTasks, which is what was asked for. If a requested bill has no entry in the answer, no line of the loop runs for it. It is neither logged nor queued, so nobody reading the log could tell that it fell out.

The third gap sits at the top of the loop body. The check on IsTaskOpened lumps together a task that could not be read and a task that is closed, and both hit continue. Those are different situations. A closed task is finished and has no use for another check, while an unread task is simply unknown: the read may have failed for a passing reason, and the paid status that just arrived is lost with it.

I want one rule that covers all of this: a requested bill either reaches the loop, where its branch decides what happens next, or it is picked up afterwards. The cheapest way to express it is a set of the task ids the loop has reached, filled as the first statement of the inner try. Whatever is in BillPaidStatusTasks but not in that set has had no decision made about it.

The alternative the code suggests is to queue everything from the outer catch, since the ids are already gathered there. That would fix the failed result but not the incomplete one, because an answer that lacks a bill throws nothing. I would then need a second comparison after the loop, and the two could drift apart. Working from the set handles both, and it also copes with an exception that escapes halfway through the loop: bills already reached are left alone and only the rest are queued.

I put this step in a finally block rather than after the catch. The outer catch awaits the logger, and if that call throws, code placed after it would not run. The step also has a try of its own, because an error thrown out of this method would reach the caller, and I do not want a problem with the queue to look like a failed export. It queues first and logs second, so a failing log call cannot cost a bill its place.

The set has to be declared before the outer try, otherwise the finally block could not see it. Marking the id at the start of the inner try, and not at the end, matters as well. Every branch, and the inner catch, already makes its own decision, and a closed task deliberately decides on nothing. If only successful statuses were marked, closed tasks would be queued again on every pass.

For the unread task I add a branch ahead of the IsTaskOpened check. It writes the status details through LogDetails with a short title and queues the task. With null handled first, the IsTaskOpened branch only catches closed tasks, and its comment has to say so. The drawback is a task that can never be read again, for instance one that was deleted: in real-time mode it keeps being queued. The inner catch already accepts the same for a task that fails every time, and I prefer a visible repeat to a bill that disappears.

The real-time condition together with the AddIfNotPending call stands in two places today and would now be needed in four. I move it into one small helper that takes the result, the container manager and any number of ids, and returns at once when the request is not real-time. The partly paid branch and the inner catch call it with a single id, which gives them what they get now. Judging by its name, AddIfNotPending probably ignores an id that is already queued, so queuing a bill that never left the list should be harmless; that is worth a quick check.

Take a real-time request for tasks 101, 102 and 103 whose result has an ErrorCode. Under the present lines the throw goes to the outer catch, the error names 101,102,103, and no AddIfNotPending call is made. Under the new lines the same error is written, the set is empty, all three ids are queued, and a log entry reads "Paid status was not applied to tasks 101,102,103, they are queued for the next check".

Now take the same request with an answer that has a partly paid status for 101, a status for 102 whose task cannot be read, and nothing for 103. Today only 101 is queued: 102 hits continue and 103 is never seen. Afterwards 101 is queued as before, 102 is queued by the new branch, and 103 is queued by the final step, whose log entry names only 103. If the request is not real-time, none of them is queued, but the entries for 102 and 103 are still written, the latter without the closing words about the next check.

The surroundings need little. The service awaits ProcessExportResult with the result, the API and the container manager, and neither that signature nor the private one of the paid-status method changes. BillPaidStatusTasks is read null-safely in the outer catch, so the id comparison tolerates null too and yields an empty array. I also drop repeated ids there, so the log does not list a bill twice. The summary above the method and the description at the top of the file both have to mention the new rule.

A test should pin down the queue contents after each kind of answer: a result with an error code, a null status list, a list missing one bill, an unread task and a closed task, each with the real-time flag on. The closed task must not be queued by this method, since that is the case most easily broken by moving the line that marks an id. One run with the flag off should show that nothing is queued while the skipped bills still appear in the log.

@@ -4,8 +4,9 @@
  * class's success processing; on any failure it logs the error and runs the base failure
  * processing instead. Bill paid-status results take a separate per-task loop that fills checkbox,
  * payment date, payment info, paid and remaining amount fields, finishing the task when fully paid
- * or writing only changed fields when partly paid. A finally block deletes captured screen files
- * and removes the request's tasks from the pending list on every path.
+ * or writing only changed fields when partly paid. Requested bills that get no final answer are
+ * queued for another check in real-time mode. A finally block deletes captured screen files and
+ * removes the request's tasks from the pending list on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -288,13 +289,17 @@
         }
 
         /// <summary>
-        /// Result-level errors and a null PaidStatuses list throw to the outer catch, which only
-        /// logs the ids of all bill tasks; none of them gets failure processing then. Each status
-        /// has its own try, so one failing task does not stop the rest, and in real-time mode a
-        /// failed task is put back into PendingPaidStatusTasks.
+        /// Result-level errors and a null PaidStatuses list throw to the outer catch, which logs
+        /// the ids of all bill tasks; none of them gets failure processing then. Each status has
+        /// its own try, so one failing task does not stop the rest. Requested tasks the loop never
+        /// reached are handled in the finally block. In real-time mode failed, unread and
+        /// unreached tasks are all put back into PendingPaidStatusTasks.
         /// </summary>
         private static async Task ProcessBillPaidStatusResultAsync(QBExportResult exportResult, ApiCommunicator api, SyncItemsContainerManager containerManager, IWorkerLogger logger, SyncId exportId)
         {
+            // Ids of the tasks the loop has reached; declared outside the try so the finally block
+            // can tell which requested tasks are left over, whatever ended the loop.
+            var answeredTaskIds = new HashSet<int>();
             try
             {
                 if (exportResult.ErrorCode != null) throw new Exception(QBTools.BuildErrorDescription(exportResult.ErrorCode.Value, exportResult.ErrorMessage, SyncText.QB_UnableExport, false));
@@ -306,11 +311,23 @@
                 {
                     try
                     {
+                        // Marked before any work: from here on the branches below, or the catch,
+                        // decide whether this task is checked again.
+                        answeredTaskIds.Add(paidStatus.TaskId);
+
                         TaskWithNotes task = await TaskHelper.ReadTaskAsync(paidStatus.TaskId, api, logger);
-                        // Tasks that could not be read or are already closed are skipped without
-                        // any change, including to PendingPaidStatusTasks.
-                        if (!IsTaskOpened(task))
+                        if (task == null)
                         {
+                            // The state of an unread task is unknown, so the status cannot be
+                            // applied now, but the bill must not drop out of the checks.
+                            LogDetails(paidStatus, "task could not be read, paid status is not applied", logger);
+
+                            QueueForNextPaidStatusCheck(exportResult, containerManager, paidStatus.TaskId);
+                        }
+                        else if (!IsTaskOpened(task))
+                        {
+                            // Tasks that are already closed are skipped without any change,
+                            // including to PendingPaidStatusTasks.
                             continue;
                         }
                         else if (paidStatus.IsMultipleBillsFound)
@@ -370,13 +387,13 @@
                             // later pass.
                             await UpdateTaskPartialPaidStatusAsync(task, exportResult, paidStatus, api, logger);
 
-                            if (exportResult.Request.IsRealTime) containerManager.Container.PendingPaidStatusTasks.AddIfNotPending(exportResult.Request.FormId, paidStatus.TaskId);
+                            QueueForNextPaidStatusCheck(exportResult, containerManager, paidStatus.TaskId);
                         }
                     }
                     catch (Exception ex)
                     {
                         await logger.LogErrorAsync(SyncText.CheckingQBPaidStatusResultFailedTask, paidStatus.TaskId, ex.ToString());
-                        if (exportResult.Request.IsRealTime) containerManager.Container.PendingPaidStatusTasks.AddIfNotPending(exportResult.Request.FormId, paidStatus.TaskId);
+                        QueueForNextPaidStatusCheck(exportResult, containerManager, paidStatus.TaskId);
                     }
                 }
             }
@@ -387,6 +404,55 @@
                 int[] taskIds = exportResult.Request?.BillPaidStatusTasks?.Select(m => m.TaskId).ToArray();
                 await logger.LogErrorAsync(SyncText.CheckingQBPaidStatusResultFailedTasks, string.Join(",", taskIds ?? Enumerable.Empty<int>()), ex.ToString());
             }
+            finally
+            {
+                // Covers a result that failed as a whole as well as one that leaves out some of
+                // the requested bills.
+                await ProcessUnansweredBillTasksAsync(exportResult, answeredTaskIds, containerManager, logger);
+            }
+        }
+
+        /// <summary>
+        /// Queues the requested bill tasks the result loop never reached and names them in the log.
+        /// Errors are logged and swallowed, so they cannot turn into failure processing of the
+        /// whole request.
+        /// </summary>
+        private static async Task ProcessUnansweredBillTasksAsync(QBExportResult exportResult, HashSet<int> answeredTaskIds, SyncItemsContainerManager containerManager, IWorkerLogger logger)
+        {
+            int[] taskIds = GetUnansweredBillTaskIds(exportResult, answeredTaskIds);
+            if (!taskIds.Any()) return;
+
+            string taskIdsText = string.Join(",", taskIds);
+            try
+            {
+                // Queued before logging, so a failing log call does not cost the tasks their place.
+                QueueForNextPaidStatusCheck(exportResult, containerManager, taskIds);
+                logger.Log($"Paid status was not applied to tasks {taskIdsText}" + (exportResult.Request.IsRealTime ? ", they are queued for the next check" : string.Empty));
+            }
+            catch (Exception ex)
+            {
+                await logger.LogErrorAsync(SyncText.CheckingQBPaidStatusResultFailedTasks, taskIdsText, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Requested bill tasks without an answered id, each listed once; a request without a task
+        /// list gives an empty array.
+        /// </summary>
+        private static int[] GetUnansweredBillTaskIds(QBExportResult exportResult, HashSet<int> answeredTaskIds)
+        {
+            if (exportResult.Request.BillPaidStatusTasks == null) return new int[0];
+            return exportResult.Request.BillPaidStatusTasks.Select(m => m.TaskId).Where(id => !answeredTaskIds.Contains(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Puts bill tasks back into PendingPaidStatusTasks so that a later pass checks them again;
+        /// does nothing for requests that are not real-time.
+        /// </summary>
+        private static void QueueForNextPaidStatusCheck(QBExportResult exportResult, SyncItemsContainerManager containerManager, params int[] taskIds)
+        {
+            if (!exportResult.Request.IsRealTime) return;
+            foreach (int taskId in taskIds) containerManager.Container.PendingPaidStatusTasks.AddIfNotPending(exportResult.Request.FormId, taskId);
         }
 
         /// <summary>
